A building row in the location tree reports signals and devices only from the signal rows directly beneath it. Anything inside a grouping row that is not itself a signal row is silently left out, and a device named by several rows is repeated. Whatever reads a building's totals can therefore see too little or too much. A building should report every signal and device beneath it, at any depth, each once and in tree order. A signal row keeps speaking for its own contents, and a building itself still offers no signals to move.

The two properties that matter here, Signals and Devices, are built the same way. Each takes Children, keeps the elements that implement ISignalRow, and flattens what those report into an immutable array. The filter is applied to one level only, so a child that is not an ISignalRow is dropped together with everything under it. Nothing signals the omission: the array is simply shorter than it should be.

That would be harmless if every child of a building were a signal row, but I do not think the tree promises that. The code that builds the location tree works on building rows and has steps called AddInFolders and AddWaiting, so rows of a purely grouping sort are probably placed between a building and its contents. Whether those grouping rows implement ISignalRow still has to be checked. Either way, this class should not depend on the answer, because nothing in its own comments warns a reader that an intermediate row hides its contents.

The second weakness is repetition. Flattening with SelectMany keeps every occurrence. Two signal rows can both name one device, for example when each stands for a different signal of it, and then the building lists that device twice. Devices reads as the set of devices in the building, so a consumer that counts them or walks them gets a misleading answer.

A concrete case for depth: a building has a room row reporting signals s1 and s2, followed by a grouping row that is not an ISignalRow and holds a signal row reporting s3. Today Signals yields s1, s2, because the grouping row fails the type filter. With the new collection it yields s1, s2, s3, since the grouping row is opened and the signal row inside it is consulted.

A concrete case for repetition: two direct signal rows report devices d1 and d1, d2 respectively. Today Devices yields d1, d1, d2. Afterwards it yields d1, d2, with d1 at the position where it is first met. For a building whose direct children are all signal rows with no overlap, both approaches give the same array in the same order, which is the compatibility I want for the ordinary case.

The main design question is where the walk should stop. I could visit every row in the subtree and ask each signal row, but that is wrong for this model. A signal row already answers for itself, and this very class shows that such a row may report on behalf of its children. Descending past it would ask the same contents twice, and could bring in something the row chose not to report. So the walk yields a signal row and goes no further into it, and it opens only composites that are not signal rows. I call the helper NearestSignalRows because that is exactly the rule.

This rule also makes nested buildings work without special treatment. A BuildingTreeItem is itself an ISignalRow, so if one sits below another, the outer one asks the inner one, and the inner one gathers from its own subtree by the same rule. The limit is that another kind of signal row which flattens only its direct children keeps that behaviour. Correcting such a row belongs to that row, not to the building.

An alternative is to make the grouping rows implement ISignalRow themselves. That would fix the omission for the grouping rows I think of, but any new one would have to remember to do the same, and the building would go on losing contents silently whenever one forgot. Handling it in the place that gathers keeps the responsibility with the row that claims to speak for the building, and it needs no change to an interface.

For removing repeats I use Distinct after the flattening rather than a hand-kept set. It keeps the first occurrence, so the tree order survives, and it fits the LINQ style already used by these properties. It relies on default equality of DeviceConnection and NodeDevice. If the model hands out the same instances, or the types define value equality, that is what is needed. If some row creates fresh instances on each read without value equality, repeats would remain, so this is worth checking against the model.

Both properties then differ only in what they ask a row for. I put the shared part into one generic method, CollectOnce, which takes a selector. The selector returns an ImmutableArray, the type both properties already expose, and it is called inside a lambda because a delegate returning that struct does not convert to one returning IEnumerable. The public property types and names stay as they are, so callers compile unchanged.

The walk itself is a small recursive iterator. Each child is taken as an object and tested first for ISignalRow and then for ItemComposite; the order matters, because a building row is both and must be treated as the former. A child that is neither contributes nothing, as today. An empty building gives an empty array, and so does a building holding only empty grouping rows. Recursion depth equals the nesting of grouping rows, which should be small in a tree people browse.

The cost per read grows a little, since grouping rows are now opened and a set of seen values is kept. The properties are already recomputed on every read, and I keep that: the tree is filled after the row is constructed, through its Children, so a stored result could go stale. The comments continue to say that the value is rebuilt each time.

One neighbouring member needs care in wording rather than behaviour. SignalsToMove is explicitly empty, and once Signals covers the whole subtree a reader could wonder whether the two should agree. They should not: the gathered signals belong to the rows below, and moving a building should not turn into moving all of them. I leave the value empty and say why beside it. The header comment, the class summary and the two property summaries all speak of child rows, so they have to describe the deeper collection instead.

Tests should pin down the stopping rule as much as the depth. I would cover a signal row inside one grouping row and inside two, and a signal row with a further signal row beneath it that it does not report, where the inner contents must not appear. I would also cover a device named by two rows and expected once at its first position, a mixed order of direct and grouped rows, an empty grouping row, and SignalsToMove staying empty while Signals is not.

@@ -1,9 +1,11 @@
 /*
  * Represents a building or other territory element as a node in the location tree. The constructor
  * takes the model, dialogs and menu from the row services, and the text, image and key are derived
- * from the element. Signals and devices are rebuilt on each read by flattening those of the
- * ISignalRow children. The explicit IPlacedRow members report nothing to place: Placeable and
- * Level are null, so ToUnplace always evaluates to an empty array.
+ * from the element. Signals and devices are rebuilt on each read from the nearest ISignalRow rows
+ * at any depth: grouping rows that are not signal rows are looked through, a signal row answers
+ * for everything beneath itself, and a signal or device met more than once is listed once. The
+ * explicit IPlacedRow members report nothing to place: Placeable and Level are null, so ToUnplace
+ * always evaluates to an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Здание в дереве расположения: текст — заголовок элемента, свойства —
-/// точка координат здания, сигналы и устройства — собранные с дочерних строк.
+/// точка координат здания, сигналы и устройства — собранные со всех строк под ним,
+/// в том числе внутри группирующих строк, без повторов.
 /// </summary>
 public sealed class BuildingTreeItem : ItemComposite, IBuildingRow, IProjectRow, IKeyedRow<TreeRowKey>, ISignalRow, IPlacedRow
 {
@@ -75,16 +78,17 @@
     /// <summary>Здание раскрыто по умолчанию.</summary>
     public bool ExpandedByDefault => true;
 
-    /// <summary>Сигналы всех дочерних строк.</summary>
-    public ImmutableArray<DeviceConnection> Signals =>
-        Children.OfType<ISignalRow>().SelectMany(child => child.Signals).ToImmutableArray();
+    /// <summary>
+    /// Сигналы всех строк под зданием на любой глубине: каждый один раз, в порядке строк дерева.
+    /// </summary>
+    public ImmutableArray<DeviceConnection> Signals => CollectOnce(row => row.Signals);
 
     /// <summary>
-    /// Like Signals, this is recomputed on every read over children implementing ISignalRow; a
-    /// building with no such children yields an empty array.
+    /// Like Signals, this is recomputed on every read over the nearest rows implementing
+    /// ISignalRow. Several rows may name the same device; it is listed once, where it is first
+    /// met. A building with no such rows beneath it yields an empty array.
     /// </summary>
-    public ImmutableArray<NodeDevice> Devices =>
-        Children.OfType<ISignalRow>().SelectMany(child => child.Devices).ToImmutableArray();
+    public ImmutableArray<NodeDevice> Devices => CollectOnce(row => row.Devices);
 
     /// <summary>
     /// A building gets the origin editor only when the territories recognise the element as a
@@ -100,6 +104,16 @@
     /// straight through.
     /// </summary>
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly) => _menu.Of(this, isReadOnly);
+
+    /// <summary>
+    /// Flattens what the signal rows beneath the building report. Repeats are dropped by the
+    /// default equality of the values, and the first occurrence keeps its place.
+    /// </summary>
+    ImmutableArray<T> CollectOnce<T>(Func<ISignalRow, ImmutableArray<T>> select) =>
+        NearestSignalRows(this)
+            .SelectMany(row => select(row))
+            .Distinct()
+            .ToImmutableArray();
 
     /// <inheritdoc/>
     SpatialKey? IPlacedRow.Placeable => null;
@@ -122,8 +136,36 @@
         : [];
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Empty even when Signals is not: the gathered signals belong to the rows beneath, and the
+    /// building does not offer them for moving as its own.
+    /// </remarks>
     ImmutableArray<DeviceConnection> ISignalRow.SignalsToMove => ImmutableArray<DeviceConnection>.Empty;
 
     /// <inheritdoc/>
     DeviceConnection? ISignalRow.Signal => null;
+
+    /// <summary>
+    /// The signal rows closest to the parent, depth first in tree order. The walk does not go
+    /// below a signal row, because that row already reports for its own contents; any other
+    /// composite is only a grouping and is looked through.
+    /// </summary>
+    static IEnumerable<ISignalRow> NearestSignalRows(ItemComposite parent)
+    {
+        foreach (object child in parent.Children)
+        {
+            // A building row is both a signal row and a composite, so the signal row is tested first.
+            if (child is ISignalRow signalRow)
+            {
+                yield return signalRow;
+            }
+            else if (child is ItemComposite group)
+            {
+                foreach (var nested in NearestSignalRows(group))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
 }
